Impersonating a user costs a full Windows logon every time an Impersonation is constructed. Code that needs the user's identity only for short stretches, such as one file operation per pass of a loop, must either stay impersonated throughout or log on again on each pass. Make it possible to log on once and switch between the user and the process identity cheaply within one using block. Handles taken for an impersonation should also be released when the block ends, not left for the garbage collector. Existing using blocks must keep working unchanged.

The constructor is where all the cost sits. It calls RevertToSelf, asks LogonUser to validate the credentials, builds a WindowsIdentity from dupeToken and impersonates it. LogonUser is by far the heaviest of these: it goes to the local security authority, and for a domain account probably on to a domain controller. Setting a thread token from an identity that already exists is a local call by comparison.

The class gives no way to pay that price once. The WindowsIdentity is a local called wind, so the only thing that survives the constructor is impersonationContext, and a context can only be undone. Once Dispose has called Undo, nothing is left in the object from which the user could be impersonated again, and the caller has to construct a new one and log on afresh.

Take a loop of three passes that reads as user importer in domain CORP and writes as the process account. With a using block inside the loop, the present lines run LogonUser three times and create three identities. With a single instance around the loop, a suspend after each read and a resume before the next, LogonUser runs once, one identity is created, and Impersonate runs three times on it: once in the constructor and twice on resuming. At a thousand passes it is one logon against a thousand.

So the object should hold on to the identity and offer two operations: Suspend, which puts the thread back on the process identity but keeps the logon, and Resume, which impersonates the same identity again. WindowsIdentity.Impersonate can be called repeatedly on one instance, so no new native call is needed. The finally block closing the tokens does no harm, because WindowsIdentity duplicates the handle it is given; the present code already relies on that.

The obvious alternative is a static store of tokens keyed by user name and domain, which would speed up callers without them changing anything. I reject it. It would keep logons alive for the whole process, it would have to decide what a changed password means, and it would need eviction and locking. Tying the logon to one instance keeps its lifetime where the caller can see it, in the using block. The price is that callers have to opt in by moving the block outside their loop.

Resume should leave the thread in the same state as the constructor does, so it also calls RevertToSelf first and throws a Win32Exception if that fails. Without this, a resume on a thread that is impersonating somebody else would record that identity, and the later undo would return to it, whereas an undo after construction returns to the process identity. One rule for both is easier to reason about, and the extra call is cheap next to a logon.

Both operations should tolerate being called in the wrong state. Suspend does nothing when there is no active context, and Resume does nothing when there is one. That makes the loop pleasant to write: the constructor already impersonates, so a Resume at the top of the first pass is simply a no-op and needs no special case. Resume after Dispose is different, since the logon is gone; it throws ObjectDisposedException. If the body of the loop throws between the two calls, the surrounding using block still undoes the impersonation.

Keeping the identity also makes its release my responsibility. Today neither wind nor the context is ever disposed: Dispose only calls Undo, so the identity's token handle waits for the finalizer after every use, which is needless work in code that impersonates often. Suspend should therefore dispose the context, which undoes the impersonation and closes whatever handle the context saved, and Dispose should go through Suspend and then dispose the identity.

The order matters. The runtime associates the identity with the thread while it is impersonated, and disposing it early can break asynchronous calls started inside the block, so it must not be released straight after Impersonate. It goes only once the context has been undone. Work queued inside the block that outlives it probably carries its own copy of the identity, but that is worth checking on the framework version in use.

The constructor needs one more precaution. The present comment says that there is nothing to dispose if it throws, which is no longer the view I want to take of the identity: if Impersonate fails, wind already owns a handle and no object reaches the caller to release it. I dispose it there and rethrow, so the caller gets the same exception as before. The field is assigned only after Impersonate succeeds.

For existing callers a plain using block behaves the same: the user is active from construction to the end of the block, and the thread then returns to the process identity. One difference can be noticed. A second Dispose today calls Undo again on whatever the thread is doing by then; afterwards it finds no context and no identity and does nothing. I regard that as what callers expect of Dispose. Impersonation remains a property of the thread, so Suspend and Dispose must run on the thread that is impersonating, as Dispose already must, and the documentation of Suspend should say so.

Tests need a Windows account to log on with, so they are probably integration tests. They should compare WindowsIdentity.GetCurrent().Name at each stage: the user after construction, the process account after Suspend, the user again after Resume, and the process account after Dispose, including when Dispose follows Suspend. They should also pin the no-op cases, the ObjectDisposedException from Resume after Dispose, and a harmless second Dispose. For the performance goal, comparing many passes with one instance against many constructions would show the difference; I have no measurements, and the gain depends on where the account is validated.

@@ -9,10 +9,32 @@
     /// <summary>
     /// Impersonates another use whilst within a using block.
     /// </summary>
+    /// <remarks>
+    /// The logon is performed once, by the constructor. Code that needs the user only for parts of
+    /// the block can switch with <see cref="Suspend"/> and <see cref="Resume"/>, which do not log
+    /// on again.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (Impersonation user = new Impersonation(userName, domain, password))
+    /// {
+    ///     foreach (string path in paths)
+    ///     {
+    ///         user.Resume();      // does nothing on the first pass
+    ///         string text = File.ReadAllText(path);
+    ///         user.Suspend();     // back to the process identity
+    ///         Store(text);
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public class Impersonation : IDisposable
     {
 
-        // reference to the impersonation context
+        // the logged on user, kept until Dispose so that Resume needs no new logon
+        WindowsIdentity identity;
+
+        // reference to the impersonation context, null whilst the user is not impersonated
         WindowsImpersonationContext impersonationContext; 
         
         /// <summary>
@@ -43,6 +65,10 @@
         /// <param name="domain">The user domain.</param>
         /// <param name="password">The user password.</param>
         /// <param name="logonType">The Windows LogonType to perform (eg. service or interactive).</param>
+        /// <remarks>
+        /// Every construction performs a full Windows logon. To impersonate the same user
+        /// repeatedly, keep one instance and use <see cref="Suspend"/> and <see cref="Resume"/>.
+        /// </remarks>
         public Impersonation(string userName, string domain, string password, LogonType logonType)
         {
             // initialise tokens
@@ -59,7 +85,8 @@
                 // revert to the self process
                 if (WinAPI.RevertToSelf())
                 {
-                    // ask windows if our credentials are okay
+                    // ask windows if our credentials are okay (the expensive step, which Resume
+                    // does not repeat)
                     if (WinAPI.LogonUser(
                         userName,
                         domain,
@@ -73,11 +100,20 @@
                         {
                             // create a Windows identity from the token and impersonate
                             WindowsIdentity wind = new WindowsIdentity(dupeToken);
-                            // The context is stored only on this path. If the constructor throws,
-                            // no object is returned, so there is nothing to dispose.
-                            impersonationContext = wind.Impersonate();
+                            try
+                            {
+                                impersonationContext = wind.Impersonate();
+                            }
+                            catch
+                            {
+                                // If the constructor throws, no object is returned, so nobody
+                                // else could release the identity.
+                                wind.Dispose();
+                                throw;
+                            }
+                            identity = wind;
                             // The finally block still runs after this return and closes both
-                            // tokens.
+                            // tokens. The identity holds its own duplicate of the handle.
                             return;
                         }
                         else
@@ -115,15 +151,63 @@
         }
 
         /// <summary>
-        /// Undo returns the thread to the identity that was active at Impersonate. Because of
-        /// RevertToSelf, that is the process identity, not any impersonation that was active
-        /// before.
+        /// Returns the thread to the process identity but keeps the logon, so that
+        /// <see cref="Resume"/> can impersonate the user again. Does nothing if the user is not
+        /// being impersonated.
+        /// </summary>
+        /// <remarks>
+        /// Impersonation belongs to a thread, so call this on the thread that is impersonating.
+        /// </remarks>
+        public void Suspend()
+        {
+            if (impersonationContext != null)
+            {
+                // disposing the context undoes the impersonation and closes its saved handle
+                impersonationContext.Dispose();
+                impersonationContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Impersonates the user again after <see cref="Suspend"/>, without a new logon. Does
+        /// nothing if the user is already being impersonated.
+        /// </summary>
+        public void Resume()
+        {
+            if (identity == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (impersonationContext != null)
+            {
+                return;
+            }
+
+            // as in the constructor, so that undoing always leads back to the process identity
+            if (!WinAPI.RevertToSelf())
+            {
+                // couldn't revert to the self process
+                throw new Win32Exception();
+            }
+
+            impersonationContext = identity.Impersonate();
+        }
+
+        /// <summary>
+        /// Ends the impersonation, if it is active, and releases the logon. The thread returns to
+        /// the identity that was active at Impersonate. Because of RevertToSelf, that is the
+        /// process identity, not any impersonation that was active before.
         /// </summary>
         public void Dispose()
         {
-            if (impersonationContext != null)
-            {
-                impersonationContext.Undo();
+            Suspend();
+
+            // only after the undo, because the thread uses the identity whilst impersonating
+            if (identity != null)
+            {
+                identity.Dispose();
+                identity = null;
             }
         }
     }
